The difficulty menu wires each generated button to its difficulty by position. It reads the table a second time and indexes into the screen's general `buttons` list. If that list holds any other button ahead of the generated ones, or the two table passes disagree on order, a button can set the wrong difficulty or get no listeners at all. Each button should always act on the entry it was built from.

Today the work happens in two passes. `GenerateDifficultyButtons` runs in `Awake`, walks `gameDifficultyTable.difficultyInfos`, instantiates one `UIButton` per entry and adds it to `selectedConfirmedHidePanelBtns`. Later, `AddListenersToMenuButtons` walks the same table again with a running `index` and takes `buttons[index]` from the base class. That assumes two things. First, that `buttons` begins with exactly the generated buttons, in generation order. Second, that both enumerations of `difficultyInfos` produce the same order. The header comment states the second assumption outright. The first is implicit. The base screen probably fills `buttons` from `selectedConfirmedHidePanelBtns` and possibly other buttons during `base.Awake`, so one inspector-assigned button placed ahead of them shifts every pairing.

Here is a concrete case. The table has Easy, Normal and Hard, and `buttons` holds some other button at position 0 followed by the three generated ones. The current loop then gives that other button the Easy description and an Easy confirm handler. The Easy button gets Normal's handlers, the Normal button gets Hard's, and the Hard button gets nothing. Confirming there shows no description and never calls `ModifyGameDifficulty`. With the pairing recorded at creation time, each of the three generated buttons confirms its own key, and the unrelated button is left alone.

I could guard the index by offsetting into `buttons`, or by searching it for matching names. But `modeName` is not guaranteed unique, and any offset would just encode a different assumption about the base class. The generation pass already holds the button, the key and the `DifficultyInfo` together. So the simplest correct fix is to remember that triple in a private list as each button is created, and have `AddListenersToMenuButtons` iterate that list instead of re-reading the table and indexing `buttons`. This also removes the second lookup of the `GameConfig` singleton from that method. Nothing public changes: `GenerateDifficultyButtons` keeps its signature, buttons still go into `selectedConfirmedHidePanelBtns` in the same order, and the selection, deselection and confirm handlers keep their bodies. The only difference is that they are keyed by the deconstructed `difficulty` and `difficultyInfo` rather than `kvp`.

The closures need care. The foreach deconstruction declares fresh locals per iteration, so each lambda still captures its own `button`, `difficulty` and `difficultyInfo`. I am updating the comment that talked about `kvp` to say this. The header comment also has to change, because it claims both passes depend on table order, which stops being true. If `InitializeScreen` runs more than once, listeners are added again just as they are today. I am leaving that alone, since it is a separate concern.

A test should open the difficulty screen with a table of several entries. It should confirm each generated button in turn and check that the game context receives that button's own key, including when the screen carries an extra button ahead of the generated ones. The existing title and save-slot flows simply press confirm on the default selection and should behave as before.

@@ -1,9 +1,10 @@
 /*
  * Builds one button per entry in the configured difficulty table. It shows each entry's localized
  * description while that button is selected. On confirm it stores the difficulty in the game
- * context, hides, and shows the next screen. Awake creates the buttons before base.Awake, and
- * InitializeScreen later pairs them with table entries by position through buttons[index]. Both
- * passes therefore depend on enumerating the table in the same order.
+ * context, hides, and shows the next screen. Awake creates the buttons before base.Awake and
+ * records which table entry each one was built from; InitializeScreen later wires listeners from
+ * that record, so the pairing does not depend on where the buttons sit in the base buttons list
+ * or on enumerating the table twice in the same order.
  */
 using ProjectStar;
 using ProjectStar.Localization;
@@ -68,6 +69,7 @@
             buttonNavigation.mode = Navigation.Mode.Explicit;
             button.navigation = buttonNavigation;
             selectedConfirmedHidePanelBtns.Add(button);
+            difficultyButtons.Add((button, kvp.Key, difficultyInfo));
         }
     }
 
@@ -85,16 +87,13 @@
         AddListenersToMenuButtons();
     }
 
+    // Filled by GenerateDifficultyButtons so each button stays paired with the entry it was built from.
+    readonly List<(UIButton button, SaveGameDifficulty difficulty, DifficultyInfo info)> difficultyButtons = new List<(UIButton button, SaveGameDifficulty difficulty, DifficultyInfo info)>();
+
     void AddListenersToMenuButtons()
     {
-        int index = 0;
-        foreach (KeyValuePair<SaveGameDifficulty, DifficultyInfo> kvp in AddressableSingletonScriptableObject<GameConfig>.Instance.gameDifficultyTable.difficultyInfos)
+        foreach ((UIButton button, SaveGameDifficulty difficulty, DifficultyInfo difficultyInfo) in difficultyButtons)
         {
-            UIButton button = buttons[index];
-            ++index;
-            DifficultyInfo difficultyInfo = kvp.Value;
-
-
             button.OnSelection.AddListener((btn, playerIndex, isMouseInput) =>
             {
                 descriptionText.text = LocalizationTools.TranslateOrDefault(difficultyInfo.descriptionTerm, difficultyInfo.description);
@@ -112,9 +111,9 @@
 
             button.OnSelectionConfirmed.AddListener((btn, playerIndex) =>
             {
-                // Each foreach iteration gets its own kvp, so every button's lambda keeps its own
-                // difficulty key.
-                gameContext.ModifyGameDifficulty(kvp.Key);
+                // Each foreach iteration declares its own deconstructed locals, so every button's
+                // lambda keeps its own difficulty key.
+                gameContext.ModifyGameDifficulty(difficulty);
 
                 Hide();
                 showNextScreen.Show(button);
